The level results dialog can show results that do not belong to the level just played. In single-player, when the first entry is not valid, the name, score and time labels are left untouched, so they keep the layout's placeholder text or, if the dialog is reused, the previous game's results. In online games every slot up to NumEntries is filled without checking whether the entry is valid, so an invalid entry appears as a row of meaningless data. Only valid entries should ever be shown, with valid online entries filling the rows in order, and any row without one should be hidden.

The dialog is filled in OnOpen from a CLevelResults and then branches on the game mode. ShowSinglePlayerResults looks up the Name, Score and Time labels, fetches entry 0 and writes to the labels only inside `if (entry.Valid)`. There is no else branch, and the comment above it says so directly: if the entry is not valid, the three labels keep whatever the layout had. ShowMultiplayerResults walks the four numbered rows, and for every row index below results.NumEntries it fetches that entry and writes its name, score and time, with no Valid check at all. Rows at or beyond NumEntries are hidden through ShowLabel with show set to false.

The single-player gap is worse than the comment suggests. "Whatever the layout had" is only true the first time the dialog opens. ShowLabel with show true both unhides the window and replaces its text. A dialog layer is probably created once and reopened after each level, so the labels still hold the text from the last time they were filled. Suppose one level ends with a valid entry 0 and a score of 3 out of 5. The labels then read the player's name, "Relics found: 3 / 5" and the total time. If the next results arrive with an invalid entry 0, those three labels are left exactly as they were, and the dialog reports the earlier game's name, relic count and time under the new level's description and caption. Even on a first opening, the designer's placeholder text is visible, which is not a result either.

The multiplayer side has the opposite problem. It trusts every index below NumEntries. The code does test Valid for entry 0 in the single-player path, so an entry can evidently be invalid. When one is, the multiplayer loop still formats its player name, score and time into a visible row. With NumEntries of 3 and entry 1 invalid, row 2 shows whatever the invalid entry holds, probably an empty or default name, a score of 0 and a zero time. That looks like a real player who did nothing.

What I want is one rule for both modes: a row shows a valid entry or it is hidden. Hiding is the right fallback, not writing a neutral text such as a dash. ShowLabel already has a hide path that leaves the text alone and only toggles visibility. The multiplayer loop already uses that path for surplus rows, so hidden rows are the established way this dialog says "nothing here".

For single-player the fix is an else branch that hides the three labels. Because ShowLabel with show true calls HideWindow with false, a later opening with a valid entry makes the labels visible again. Hiding them once therefore does not leave them stuck hidden. The comment above the entry lookup, which currently promises that the labels keep the layout text, becomes false and needs rewording to say they are hidden.

For multiplayer there are two plausible treatments of an invalid entry in the middle of the list. One is to hide that row and leave a gap. The other is to move later valid entries up so the visible rows stay contiguous. A gap between row 1 and row 3 reads like a broken layout and wastes one of only four rows. It could also push a valid fourth or fifth entry off the table when a slot is available for it. So I go with compacting: valid entries fill rows 1 to 4 in their original order, and any rows left over are hidden. The ordering among valid entries is unchanged, so if the results are ranked, the ranking survives.

To do that, the loop can no longer treat the row number and the entry index as the same thing. I keep a separate cursor into the entries and add a small private helper that, starting at a given index, returns the index of the next valid entry below NumEntries, or -1 if there is none. The loop asks it for the next valid entry for each row. When it finds one, the row is filled and the cursor moves past that entry; when it gets -1, the row is hidden. I rename the loop variable to row so the window names ("Name" + (row + 1)) and the entry index can't be confused. The helper returns an index rather than the entry itself. That way I don't need to build an empty TEntry value for the not-found case, and I don't have to rely on anything about TEntry beyond GetEntry and Valid, which the file already uses. The price is one extra GetEntry call per shown row, which is trivial for at most four rows.

The hide-three-labels step now appears in both modes. I factor it into a second small helper next to ShowLabel that calls ShowLabel with false and null for name, score and time. The existing multiplayer else branch becomes a call to that helper, and the new single-player else branch uses it too. This keeps the null-label tolerance in one place: ShowLabel already skips a null label, so a layout without, say, a Time window still does not throw.

The worked example again, with the change in place. In multiplayer, with NumEntries 3 and entries 0 and 2 valid but entry 1 invalid, row 1 shows entry 0 and row 2 shows entry 2. Rows 3 and 4 are hidden because the helper returns -1 once the cursor passes index 2. Today row 2 would show the invalid entry, row 3 would show entry 2 and only row 4 would be hidden. In single-player, the earlier case of a reopened dialog with an invalid entry 0 now leaves the Name, Score and Time labels hidden. The Description label and the LevelCompleted or GameOver caption are set before the entry lookup, exactly as now.

Some edge cases. With NumEntries of 0, the multiplayer helper never enters its loop and every row is hidden, which is today's behaviour. With all entries valid, the cursor always lands on the next index, so row r shows entry r - 1 and the output is identical to today's, including the bare score and the "{0}m {1:D2}s" time format. With more than four valid entries, the fifth and later are still not shown. The limit is now on valid entries rather than on raw indices, and the comment above the loop says so. In single-player, a results object with no entries probably yields an invalid entry 0 from GetEntry, and that case now hides the labels instead of showing stale text. I am not changing what OnOpen does with a parameter that is not a CLevelResults; that path is a separate decision and the header still describes it as it stands.

Nothing a caller passes changes meaning. OnOpen, the mode check, the epilogue opening and PlaySounds are untouched. The text formats for valid entries are identical. The only visible differences are that invalid entries never produce a row, and that labels with no valid entry are hidden rather than left with stale or placeholder text. The file's header comment describes what the dialog fills, so I extend it with one clause covering the new rule.

A test for this should build a CLevelResults in online mode with three entries where the middle one is invalid. It should check that Name1 and Name2 hold the first and third players' names, and that rows 3 and 4 are hidden. A second case should open the dialog in single-player with a valid entry, reopen the same instance with an invalid entry 0, and check that Name, Score and Time are hidden rather than still showing the first results. A third case should reopen once more with a valid entry and check that the labels come back visible with the new text. It's also worth pinning the all-valid online case to the exact strings produced today, so the compaction logic is shown not to shift anything when there is nothing to skip.

@@ -1,8 +1,9 @@
 /*
  * Fills the level results dialog from a CLevelResults passed to OnOpen. It opens the epilogue when
  * the objective was met, shows either the completed or the game-over caption, and fills labels for
- * one player, or for up to four numbered player rows in online games. Any other parameter type
- * leaves the dialog with its layout defaults. ShowLabel is the shared step that toggles a label's
+ * one player, or for up to four numbered player rows in online games; only valid entries are
+ * shown, and a row with no valid entry to show is hidden. Any other parameter type leaves the
+ * dialog with its layout defaults. ShowLabel is the shared step that toggles a label's
  * visibility and sets its text.
  */
 using System;
@@ -82,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides one name/score/time row. Used for rows that have no valid entry to show, so that
+        /// neither the layout's text nor text filled in by an earlier opening stays on screen.
+        /// </summary>
+        private void HideEntryLabels(CLabel name, CLabel score, CLabel time)
+        {
+            ShowLabel(name, false, null);
+            ShowLabel(score, false, null);
+            ShowLabel(time, false, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the first valid entry at or after start, or -1 when no entry
+        /// below NumEntries is valid.
+        /// </summary>
+        private int FindValidEntry(CLevelResults results, int start)
+        {
+            for (int i = start; i < results.NumEntries; i++)
+            {
+                if (results.GetEntry(i).Valid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ShowSinglePlayerResults(CLevelResults results)
         {
             // Exactly one caption is visible: LevelCompleted when the objective was achieved,
@@ -100,8 +128,8 @@
             CLabel levelScore = GetWindow("Score") as CLabel;
             CLabel levelTime = GetWindow("Time") as CLabel;
 
-            // Only the first entry is shown; if it is not valid, the three labels keep whatever
-            // the layout had.
+            // Only the first entry is shown; if it is not valid, the three labels are hidden so
+            // that no text from the layout or from an earlier opening is left on screen.
             CLevelResults.TEntry entry = results.GetEntry(0);
             if (entry.Valid)
             {
@@ -116,6 +144,10 @@
                 // as "1m 05s". Milliseconds are read but not displayed.
                 ShowLabel(levelTime, true, String.Format("  Total time: {0}m {1:D2}s", minutes, seconds));
             }
+            else
+            {
+                HideEntryLabels(levelName, levelScore, levelTime);
+            }
         }
 
         private void ShowMultiplayerResults(CLevelResults results)
@@ -129,18 +161,22 @@
             HideWindow("LevelCompleted", !showCompleted);
             HideWindow("GameOver", showCompleted);
 
-            // The layout has four numbered rows, Name1 to Time4; rows beyond NumEntries are
-            // hidden, and entries after the fourth are not shown.
-            for (int i = 0; i < 4; i++)
+            // The layout has four numbered rows, Name1 to Time4. Valid entries fill the rows in
+            // their original order, skipping entries that are not valid; rows left without a
+            // valid entry are hidden, and valid entries after the fourth are not shown.
+            int nextEntry = 0;
+            for (int row = 0; row < 4; row++)
             {
                 // Get window references
-                CLabel levelName = GetWindow("Name" + (i + 1).ToString()) as CLabel;
-                CLabel levelScore = GetWindow("Score" + (i + 1).ToString()) as CLabel;
-                CLabel levelTime = GetWindow("Time" + (i + 1).ToString()) as CLabel;
+                CLabel levelName = GetWindow("Name" + (row + 1).ToString()) as CLabel;
+                CLabel levelScore = GetWindow("Score" + (row + 1).ToString()) as CLabel;
+                CLabel levelTime = GetWindow("Time" + (row + 1).ToString()) as CLabel;
 
-                if (i < results.NumEntries)
+                int entryIndex = FindValidEntry(results, nextEntry);
+                if (entryIndex >= 0)
                 {
-                    CLevelResults.TEntry entry = results.GetEntry(i);
+                    CLevelResults.TEntry entry = results.GetEntry(entryIndex);
+                    nextEntry = entryIndex + 1;
 
                     // Format time as 00m 00s
                     int minutes, seconds, milliseconds;
@@ -155,9 +191,7 @@
                 }
                 else
                 {
-                    ShowLabel(levelName, false, null);
-                    ShowLabel(levelScore, false, null);
-                    ShowLabel(levelTime, false, null);
+                    HideEntryLabels(levelName, levelScore, levelTime);
                 }
             }
         }
